When a round of the fuel exercise goes wrong, the console says nothing: not what the panel submitted, not that its piece count disagrees with the pieces in the scene, not that a missing temperature bar leaves the round without a tip. Make these cases diagnosable without changing how the lesson plays.

The handler takes a count, a total and a match flag from the message, copies them into _Num, _Value and _B, and immediately plays "shou". Nothing records what arrived. The pieces themselves live in _MuCaiObjs, _JiaoTanObjs and _YanMeiObjs, which this class keeps separately from whatever the panel counts. If the two drift apart, the animation runs on a count that does not match what the pupil sees, and no trace is left. Later, the tip opens from a callback that hangs on the wendu tween. With wendu unassigned in the inspector, the tip never opens, and the loop's restart, probably scheduled from that same callback, is lost too. The scene simply stands still.

I want one informational line per submitted result and a warning only where something is really off. The handler is the right spot for the first check, because the three values and the three lists are all at hand there before "shou" starts, so the line is already in the console if the clip's end callback fails later. For the bar, an else on the existing wendu check is enough. Opening the tip or restarting without the bar would alter the lesson, so I only report it. I also leave messages of other types silent, since they may be perfectly normal traffic.

Take a message with count 3, total 40 and no match while the lists hold one, one and zero pieces. Today "shou" plays and the console stays empty. With the change, the console shows the three values and the per-list counts, then a warning that the panel sent 3 but 2 are spawned, and "shou" still plays. If wendu is missing and i is 2, today nothing happens at that point; afterwards a warning names tip 2 and the current _Count.

A matching count must give the informational line and no warning, and a test should pin that down along with the mismatch. The comparison assumes that the panel's count means individual pieces, which is probably so but still has to be checked against the panel. Passing this as the log context lets a click in the console highlight the object whose field is empty.

@@ -400,6 +400,15 @@
                 _Num = param.Value1;
                 _Value = param.Value2;
                 _B = param.Value3;
+
+                // The panel keeps its own count, so it is compared with the pieces really spawned.
+                int spawned = _MuCaiObjs.Count + _JiaoTanObjs.Count + _YanMeiObjs.Count;
+                Debug.Log($"[CalorificValueOfFuel] Result received: count {_Num}, total {_Value}, match {_B}; " +
+                          $"spawned mucai {_MuCaiObjs.Count}, jiaotan {_JiaoTanObjs.Count}, yanmei {_YanMeiObjs.Count}", this);
+                if (spawned != _Num)
+                {
+                    Debug.LogWarning($"[CalorificValueOfFuel] Panel sent count {_Num}, but {spawned} pieces are spawned", this);
+                }
 
                 PlayAnim("shou", 1);
             }
@@ -555,6 +564,12 @@
                                 OpenUIView(UIPanelName.TipPanel, i);
                             });
                     }
+                    else
+                    {
+                        // The round stops here without any visible sign, so the lost tip is named.
+                        Debug.LogWarning($"[CalorificValueOfFuel] wendu is not assigned: tip {i} and the restart are skipped " +
+                                         $"(misses in a row: {_Count})", this);
+                    }
 
                     if (shenyu)
                     {
